The return file's segment T hands over the due date, the payer's registration number and the occurrence reasons only as raw column text. Every consumer has to parse the date, cut the CPF or CNPJ down to size and split the packed reason codes itself, and can easily do it differently each time.

Let the record also offer these three in usable form: a real date, a CPF of 11 or CNPJ of 14 positions, and the individual reason codes in file order. A missing or unusable date or number should read as null, and absent reasons as an empty list. The raw fields and the 240-column layout must stay unchanged.

The record maps segment T by column and mostly stops there. DataVencimento is a string over columns 074-081, InscricaoSacado a string over 134-148, and MotivosOcorrencia a string over 214-223. Each is faithful to the line, but none is in the form a consumer wants. A due date is something to compare, a payer number is something to look up, and the reasons are several codes sharing one field.

The cause is that these fields carry only a length and an alignment. In FileHelpers the alignment governs how a value is padded on writing; on reading, the string receives the characters of its columns, padding included. So zeros in front of a CPF and blanks behind the reason codes reach the caller, and the knowledge of how to interpret them has to live somewhere outside the record.

Take the due date first. With 15032024 in the columns, DataVencimento is the text "15032024" today, and comparing it as text with "02042024" puts April before March. With the new property VencimentoDoTitulo the same line yields 15 March 2024 as a DateTime. With 00000000, which is how an absent date normally arrives, the field stays "00000000" and the property gives null.

The payer number shows the other half of the problem. Suppose the type is 1 and the columns hold 000000123456789. Today the caller gets all fifteen characters, and simply trimming zeros gives "123456789", which is too short for a CPF because two of its own leading zeros are lost. CpfCnpjSacado strips the zeros and then pads back to the length of the type, so it returns "00123456789", eleven positions. Type 2 goes through the same path with fourteen.

One alternative is to change the field types themselves, making DataVencimento a nullable date with a converter, much as a decimal amount is handled in a fixed-width record. I reject that because the public fields are already part of what callers can use. The Convenio4 return reader registers this type for parsing and gathers its instances into a list, and it probably reads the fields as strings afterwards. Changing a type would break such code or alter what it receives.

Another option is to put the interpretation into that reader. That would serve one agreement only, and any other reader of the same segment would need its own copy. The column widths and the two-position codes are facts about segment T, so the record is the right home for them. I therefore add read-only properties beside the raw fields and leave the fields exactly as they are.

I have to be careful that the additions do not disturb the mapping. FileHelpers builds the layout from instance fields, and an auto-property would bring a backing field with it. Computed properties with only a getter have none, and static helper methods are not fields either. The record therefore still ends at column 240 with Brancos2, and writing a record produces the same line. I say this in the class summary, since the next person to add a property needs to know it.

For the date I use TryParseExact with the ddMMyyyy format and the invariant culture, so the machine's regional settings play no part. It returns false for null, blanks, zeros and impossible dates such as 31022024, and all of these become null. Throwing would be stricter, but a getter that throws could stop the processing of a whole file over one slip, and DataVencimento still holds the original text for anyone who wants to report it.

There is one limit to that choice. Some CNAB layouts use repeated digits as a marker in place of a date: 99999999 is not a calendar date and gives null, but 11111111 parses as a day in the year 1111. Whether this bank ever returns that marker still has to be checked against its manual. I do not invent a rule for it now, because silently dropping a value I cannot explain is worse than passing it through.

For the payer number, only types 1 and 2 have a length I can stand behind, so any other type gives null instead of a guess. The same happens when the number is blank or all zeros, and when it has more significant digits than its type allows, for instance twelve digits marked as a CPF. Cutting such a number to eleven would produce a plausible but wrong document, which is the worst outcome for a lookup. I do not verify check digits; that is validation, not reading.

The reasons field is ten columns wide and holds up to five codes of two positions. "0103      " is one string today; CodigosMotivosOcorrencia turns it into a list with "01" and "03". I split strictly by position, not by blanks, so "01  03    " gives the same two codes. If I trimmed or removed spaces first, a gap in the middle could shift the pairs and join halves of different codes.

Blank pairs are skipped, but "00" is kept. The field is aligned left with spaces, so blanks are the expected filler, while "00" may be a meaningful code in the bank's table. A caller who knows it to be filler can ignore it; a caller who needs it could not recover it from a filtered list. A field full of blanks, or never set, gives an empty list, so callers can loop without a check.

The two pieces of logic that are not tied to a particular field, the length for a registration type and the splitting into fixed-width codes, go into private static helpers after the last field. That keeps the getters short and the column order readable from top to bottom. The splitter also copes with a text shorter than a full pair, which can only happen when someone fills the record by hand, by taking whatever characters remain. Each getter computes its value on every call, so it always follows the current content of the field.

Tests should pin the examples above: the valid, zeroed and impossible dates, a CPF whose own leading zeros survive, a CNPJ, an unknown type, and a number too long for its type. For the reasons, they should cover the gap in the middle, the kept "00" and the blank field. One more test matters for safety: read a 240-column line, write it back through FileHelpers and require the same text, which confirms that the new members take no column.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -5,6 +8,9 @@
 {
     /// <summary>
     /// Segment T (record 3) of the return file: the slip's identification, value and occurrence.
+    /// The string fields keep the text as it comes in the line. The read-only properties next to some
+    /// of them give the same content ready for use; they are computed, so they take no position in the
+    /// 240-column layout.
     /// </summary>
     [FixedLengthRecord]
     public class BeldeLorCob240SegmentoT
@@ -106,6 +112,23 @@
         public string DataVencimento;
 
         /// <summary>
+        /// Data do vencimento do título (DDMMAAAA) convertida em data.
+        /// Nula quando o campo vem com zeros, em branco ou com uma data inexistente;
+        /// o texto recebido continua em DataVencimento.
+        /// </summary>
+        public DateTime? VencimentoDoTitulo
+        {
+            get
+            {
+                DateTime vencimento;
+                if (!DateTime.TryParseExact(DataVencimento, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out vencimento))
+                    return null;
+
+                return vencimento;
+            }
+        }
+
+        /// <summary>
         /// 082-096 Valor nominal do título
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -154,6 +177,27 @@
         public string InscricaoSacado;
 
         /// <summary>
+        /// Inscrição do pagador no tamanho do seu tipo: 11 posições para CPF (1) e 14 para CNPJ (2).
+        /// Nula quando o tipo é outro, o número não foi informado ou não cabe no tamanho do tipo;
+        /// o texto recebido continua em InscricaoSacado.
+        /// </summary>
+        public string CpfCnpjSacado
+        {
+            get
+            {
+                var tamanho = TamanhoDaInscricao(TipoInscricaoSacado);
+                if (tamanho == 0 || string.IsNullOrWhiteSpace(InscricaoSacado))
+                    return null;
+
+                var numero = InscricaoSacado.Trim().TrimStart('0');
+                if (numero.Length == 0 || numero.Length > tamanho)
+                    return null;
+
+                return numero.PadLeft(tamanho, '0');
+            }
+        }
+
+        /// <summary>
         /// 149-188 Nome do pagador
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
@@ -178,9 +222,54 @@
         public string MotivosOcorrencia;
 
         /// <summary>
+        /// Códigos dos motivos da ocorrência, um por item, na ordem do arquivo.
+        /// O campo traz até cinco códigos de duas posições; as posições em branco são ignoradas.
+        /// Lista vazia quando não há motivos.
+        /// </summary>
+        public IList<string> CodigosMotivosOcorrencia
+        {
+            get { return DividirEmCodigos(MotivosOcorrencia, 2); }
+        }
+
+        /// <summary>
         /// 224-240 Uso exclusivo FEBRABAN
         /// </summary>
         [FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Quantidade de posições da inscrição conforme o tipo, ou zero para os tipos sem tamanho conhecido
+        /// </summary>
+        private static int TamanhoDaInscricao(string tipoInscricao)
+        {
+            switch (tipoInscricao)
+            {
+                case "1":
+                    return 11;
+                case "2":
+                    return 14;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Separa o texto em códigos de tamanho fixo, pela posição, sem os que estão em branco
+        /// </summary>
+        private static IList<string> DividirEmCodigos(string texto, int tamanho)
+        {
+            var codigos = new List<string>();
+            if (texto == null)
+                return codigos;
+
+            for (var posicao = 0; posicao < texto.Length; posicao += tamanho)
+            {
+                var codigo = texto.Substring(posicao, Math.Min(tamanho, texto.Length - posicao));
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
     }
 }
